When a user switches an inactive setpoint on with the Enable button, the hosting window only sees Method change, just as when code assigns it. Hosts need a distinct notification of that user action, so they can respond, for instance by supplying a starting range.

Enable_Click is the only place in the handler's flow that knows a person has just turned a setpoint on. It checks that Method is Off, hides Enable and assigns Scan, and then that knowledge is gone. From outside, the control offers the Minimum, Maximum and Method dependency properties, and a host watching Method sees Off become Scan whether a click or its own code did it. The comment beside the assignment also says GoodRegion is not redrawn until Minimum or Maximum changes, so the moment of enabling is exactly when a host may want to supply a range.

I want a bubbling routed event, registered beside the dependency properties with an ordinary CLR wrapper. A plain CLR event would work for one control, but a window holding several regions can attach one handler on a shared parent if the event bubbles. Listening for the click of Enable itself probably works too, but it ties the host to the inside of the control, and by the time such a click reaches the host Method has already left Off, so a real switch-on cannot be told from any other click.

Order matters. I raise the event after Method becomes Scan, so a handler reads the new state. If it then changes Maximum from 0 to 90 with Minimum at 0, the range callback runs with Method already at Scan and should draw the slice; raised earlier, the method would still be Off and the range would probably be ignored. A handler can also put Method back to Off, and nothing afterwards in the click overrides it.

With Method at Off, a click today gives Scan and no other signal; with the event it gives Scan and one notification. With Method at MinMax, a click still only logs. A test should pin down both cases, that the handler sees Scan, and that assigning Method from code raises nothing. Hosts that do not subscribe notice no difference.

@@ -20,6 +20,17 @@
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(float), typeof(SetpointRegion), new UIPropertyMetadata(0f, OnRangeChanged));
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(float), typeof(SetpointRegion), new UIPropertyMetadata(0f, OnRangeChanged));
         public static readonly DependencyProperty MethodProperty = DependencyProperty.Register("Method", typeof(SetpointMethod), typeof(SetpointRegion), new UIPropertyMetadata(SetpointMethod.MinMax, OnMethodChanged));
+
+        public static readonly RoutedEvent SetpointEnabledEvent = EventManager.RegisterRoutedEvent("SetpointEnabled", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SetpointRegion));
+
+        // Raised only when the user switches an Off setpoint on with the Enable button, not when
+        // Method is assigned from code. It bubbles, so a parent of several regions can handle it
+        // in one place.
+        public event RoutedEventHandler SetpointEnabled
+        {
+            add { AddHandler(SetpointEnabledEvent, value); }
+            remove { RemoveHandler(SetpointEnabledEvent, value); }
+        }
 
         public SetpointRegion()
         {
@@ -111,6 +122,8 @@
                 // redrawn until Minimum or Maximum changes.
                 Enable.Visibility = Visibility.Hidden;
                 Method = SetpointMethod.Scan;
+                // Raised last, so that handlers see Scan and a range they set here is drawn.
+                RaiseEvent(new RoutedEventArgs(SetpointEnabledEvent, this));
             }
         }
     }
